When a project closes, subscribers get no word beforehand, and by the time they hear that it has closed, the tracked path is already empty. They cannot finish work that belongs to the project, or tell which one went away.

Tell subscribers that the tracked project is about to close, and which one it is, while it still counts as current. After the close, the path of the last tracked project that closed should stay readable, however the close was detected. With nothing tracked, no advance notice is given. A subscriber failing on that notice is logged and must not disturb the close. Existing notifications keep their timing and arguments.

The lifecycle listener already receives a call before a project closes, but `OnProjectBeforeClose` has an empty body, so that moment is lost. The only signal a subscriber gets about a close is `ProjectClosed`, a plain `EventHandler` raised with `EventArgs.Empty`. Every place that raises it sets `_currentProjectPath` to null first. A handler that turns to `CurrentProjectPath` to learn which project has gone therefore reads null.

That makes two related gaps. A subscriber that keeps something per project has no chance to finish while the project is still current, and afterwards it cannot identify the project unless it has kept its own copy of the path. `FlightWeb` subscribes to both `ProjectChanged` and `ProjectClosed`, so it is the natural consumer of both pieces of information, although whether it adopts them is a separate decision.

For the first gap I add a `ProjectClosing` event of type `EventHandler<string>`, the same shape as `ProjectChanged`, and raise it from `OnProjectBeforeClose` with the tracked path. I do not touch `_currentProjectPath` there. The host has only said that it is about to close, and a user can probably still back out of a save prompt. Leaving the state alone means an abandoned close leaves nothing to repair, and a second attempt simply announces itself again.

For the second gap I considered passing the path through the arguments of `ProjectClosed`. Changing its delegate type would break the handler that `FlightWeb` attaches, and a derived argument class would force subscribers to cast. A read-only property, `LastClosedProjectPath`, is quieter: existing handlers compile and receive exactly what they receive now, and those that care can read one more value from the sender.

The value has to be right whichever way the close is noticed. There are three such ways: the two branches in `CheckAndUpdateProject`, one for a missing `Import` and one for an empty project path, and the broker's `OnProjectClosed`. All three clear the path and raise the event themselves, so I move that pair into a private `CloseCurrentProject`, which stores the path before clearing it and only then raises `ProjectClosed`. Repeating a third assignment in each place would work, but it would be easy to forget in one of them later.

The polling branches raise `ProjectClosed` only if a path is tracked, while `OnProjectClosed` raises it regardless. I keep that difference by leaving the null check in the polling branches and having the helper always raise the event. Inside the helper, the stored path is overwritten only when there is a tracked one. This matters when polling notices the close first and the broker reports it afterwards: the second notification still goes out, and the remembered path survives instead of turning into null.

Take a tracked path of `C:\Models\a.rnp`. Today `OnProjectBeforeClose` does nothing, and in the `ProjectClosed` handler `CurrentProjectPath` is null, with nothing else to ask. With the new lines, `ProjectClosing` arrives first carrying `C:\Models\a.rnp`, and `CurrentProjectPath` still returns the same string at that point. When `OnProjectClosed` follows, the handler sees `CurrentProjectPath` as null and `LastClosedProjectPath` as `C:\Models\a.rnp`. If the close is found by polling alone, there is no advance notice, because the project is already gone, but the remembered path is the same.

Now take a manager that tracks nothing. `OnProjectBeforeClose` returns without raising anything, since there is no path to hand over, and `OnProjectClosed` still raises `ProjectClosed` as it does today. `LastClosedProjectPath` remains null if no tracked project has closed before; otherwise it keeps the earlier path. So it means the last tracked project that closed, not necessarily the project behind the latest event, and the property's comment says so. I could ask `GetProjectPath` for a substitute before the close, but then the notice would concern a project that subscribers were never told about.

A `ProjectClosing` handler is likely to save or release something, which is the sort of work that fails. I catch an exception around that one invocation and log it through `_logger.Error`, so that it does not travel back into the host's closing sequence. The catch surrounds the whole invocation, so one throwing subscriber still keeps later ones from being called; isolating each subscriber seems excessive here. I leave `ProjectClosed` without a new catch, because its present exception behaviour is not part of this need.

Tests should pin down the order: the closing notice carries the path while `CurrentProjectPath` is still set, and the closed notice comes with the current path null and the last closed path filled. They should also cover a broker close with nothing tracked, two close reports in a row keeping the remembered path, and a throwing `ProjectClosing` handler not escaping `OnProjectBeforeClose`. Moving directly from one project to another without a close report probably only raises `ProjectChanged`; I do not count that as a close, so the remembered path stays as it was.

@@ -26,6 +26,12 @@
         public event EventHandler ProjectClosed;
 
         /// <summary>
+        /// Событие, вызываемое перед закрытием отслеживаемого проекта.
+        /// Передаёт путь к проекту, пока он ещё считается текущим.
+        /// </summary>
+        public event EventHandler<string> ProjectClosing;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса ProjectManager.
         /// </summary>
         /// <param name="handling">Экземпляр Handling для доступа к Renga API.</param>
@@ -42,6 +48,13 @@
         public string CurrentProjectPath => _currentProjectPath;
 
         /// <summary>
+        /// Путь к последнему закрытому проекту из тех, что отслеживались,
+        /// или null, если такие проекты ещё не закрывались.
+        /// К моменту вызова ProjectClosed значение уже обновлено.
+        /// </summary>
+        public string LastClosedProjectPath { get; private set; }
+
+        /// <summary>
         /// Получает полный путь к проекту.
         /// </summary>
         /// <returns>Полный путь к проекту или null, если проект не открыт.</returns>
@@ -74,8 +87,7 @@
                     // Проект закрыт
                     if (_currentProjectPath != null)
                     {
-                        _currentProjectPath = null;
-                        ProjectClosed?.Invoke(this, EventArgs.Empty);
+                        CloseCurrentProject();
                     }
                     return false;
                 }
@@ -86,8 +98,7 @@
                     // Проект закрыт
                     if (_currentProjectPath != null)
                     {
-                        _currentProjectPath = null;
-                        ProjectClosed?.Invoke(this, EventArgs.Empty);
+                        CloseCurrentProject();
                     }
                     return false;
                 }
@@ -146,6 +157,22 @@
 
         public void OnProjectBeforeClose()
         {
+            // The tracked path is left as it is: the project is still open at this point.
+            string closingPath = _currentProjectPath;
+            if (closingPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ProjectClosing?.Invoke(this, closingPath);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not disturb the close itself.
+                _logger.Error(ex, "Error handling project closing");
+            }
         }
 
         public void OnProjectOpened(string filePath)
@@ -162,10 +189,23 @@
 
         public void OnProjectClosed()
         {
-            _currentProjectPath = null;
             // Raised even when no project was being tracked, unlike CheckAndUpdateProject.
+            CloseCurrentProject();
+            _logger.Info("Project closed via broker");
+        }
+
+        /// <summary>
+        /// Запоминает путь закрытого проекта, сбрасывает текущий и вызывает ProjectClosed.
+        /// </summary>
+        private void CloseCurrentProject()
+        {
+            // A repeated close report keeps the path remembered by the first one.
+            if (_currentProjectPath != null)
+            {
+                LastClosedProjectPath = _currentProjectPath;
+                _currentProjectPath = null;
+            }
             ProjectClosed?.Invoke(this, EventArgs.Empty);
-            _logger.Info("Project closed via broker");
         }
 
         /// <summary>
